When a courier search matches several lots, the user gets bare lot numbers and has to open lots one after another to find the right one. The list should also show, for each lot, its earliest entry date (dEntryDate), how many lines match (nLines) and how many of those have no POD status yet (nOpenLines). The lot numbers, their order and the "01" result stay unchanged.

getCourierDetails loads every line that matches the courier and the optional lot, type id and entry date. If those lines span more than one lot, it returns a small table in place of the lines. That table has a single column, nLotNo, because the code projects each row to its lot number, calls Distinct and discards the rest. The purpose is to let someone pick a lot, yet a number alone says little about which dispatch it is. The facts that would help are already in the table that was just fetched.

So I want to summarise those rows rather than run a second query. Grouping by NLOTNO gives me the same set of lots as Distinct, and GroupBy yields groups in order of first appearance. With the query's ORDER BY D.NLOTNO, that keeps the lots ascending as they are now. An aggregate SQL statement would repeat the WHERE clause and could drift from it, and the method needs the full lines anyway when only one lot matches. That branch, the "99" result and the "01Multiple lots found." text need no change.

Take a courier with lot 4 holding two lines, entered on 3 March and 5 March, where only the second has a POD status, and lot 7 holding one line from 10 March with no status. Searching by courier alone gives two rows today, 4 and 7, and nothing more. Afterwards the rows read 4, 3 March, 2, 1 and 7, 10 March, 1, 1. If lot 7 did not exist, the search would still return the two lines of lot 4 with "99".

A lot's lines need not share one entry date, so I take the earliest, which is the closest thing to when the lot was started. I read it as a nullable DateTime and write DBNull when no line has a date, so an empty date cannot break the list; this relies on the column arriving as DateTime, which is probably how the driver maps it. The counts cover only lines that pass the filters, since only those are loaded. With a type id given, nLines is therefore not the size of the whole lot, and the comment has to say so. A line counts as open when NPODSTATUS is null, the same column the PodStatusMaster join uses.

The business layer takes this table straight from getCourierDetails, so the wider table reaches whatever displays it. I keep nLotNo as the first column with its name and type, so reading it by name or position still works; a grid that generates its own columns would show three more, which is the aim. The descriptions that promise only lot numbers become false and need rewording. A test should pin the two-lot example above, the ascending order, a search narrowed by type id, and the single-lot and no-match cases still returning the ordinary columns with "99".

@@ -1,10 +1,10 @@
 /*
  * Reads and writes courier dispatch lots: CourierDispatch rows keyed by courier, lot number and
  * type id, shown with their document and POD status descriptions. getCourierDetails filters by
- * courier with optional lot, type id and entry date, and when several lots match it returns only
- * their lot numbers. setCourierDetails validates the request, assigns a new lot number when given
- * lot 0, and upserts each line in one transaction. Result strings start with a two-character code,
- * "99" on success.
+ * courier with optional lot, type id and entry date, and when several lots match it returns one
+ * summary row per lot instead of the lines. setCourierDetails validates the request, assigns a new
+ * lot number when given lot 0, and upserts each line in one transaction. Result strings start with
+ * a two-character code, "99" on success.
  */
 using System;
 using System.Data;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The lines of one lot. With no lot number and several lots matching, vError is "01..."
-        /// and the table holds one nLotNo row per lot.
+        /// and the table holds one row per lot: nLotNo, dEntryDate (the earliest), nLines and
+        /// nOpenLines (lines with no POD status). Only lines that pass the filters are counted.
         /// </summary>
         public DataTable getCourierDetails(modCourierDetailsParam vParam, out string vError)
         {
@@ -39,15 +40,25 @@
             DataTable table = GetDataTable("CourierDispatch", SelectDispatch + @"WHERE D.CCOURIERCODE = @p0 AND (@p1 = 0 OR D.NLOTNO = @p1)
                 AND (@p2 = '' OR D.CTYPEID = @p2) AND (CAST(@p3 AS DATE) IS NULL OR D.DENTRYDATE = @p3) ORDER BY D.NLOTNO, D.CTYPEID",
                 vParam.cCourierCode ?? string.Empty, vParam.nLotNo, vParam.cTypeID ?? string.Empty, (object)vParam.dEntryDate ?? DBNull.Value);
-            var lots = table.AsEnumerable().Select(r => Convert.ToInt32(r["NLOTNO"])).Distinct().ToList();
-            // Lots 4 and 7 both matching give rows 4 and 7 with "01", so a lot can be picked. One
-            // lot, or no rows at all, returns the lines with "99".
+            // Groups keep the query's order, so lots stay ascending.
+            var lots = table.AsEnumerable().GroupBy(r => Convert.ToInt32(r["NLOTNO"])).ToList();
+            // Lots 4 and 7 both matching give a row for 4 and a row for 7 with "01", so a lot can
+            // be picked. One lot, or no rows at all, returns the lines with "99".
             if (lots.Count > 1)
             {
                 vError = "01Multiple lots found.";
                 DataTable lotTable = new DataTable("CourierDispatch");
                 lotTable.Columns.Add("nLotNo", typeof(int));
-                lots.ForEach(l => lotTable.Rows.Add(l));
+                lotTable.Columns.Add("dEntryDate", typeof(DateTime));
+                lotTable.Columns.Add("nLines", typeof(int));
+                lotTable.Columns.Add("nOpenLines", typeof(int));
+                foreach (var lot in lots)
+                {
+                    // Lines of one lot can carry different entry dates; the earliest is shown.
+                    DateTime? firstEntry = lot.Min(r => r.Field<DateTime?>("DENTRYDATE"));
+                    lotTable.Rows.Add(lot.Key, (object)firstEntry ?? DBNull.Value, lot.Count(),
+                        lot.Count(r => r.IsNull("NPODSTATUS")));
+                }
                 return lotTable;
             }
             vError = "99";
